Keep the undistributed gusset loads independent between the parts of the gusset beam-brace design. Today one load object serves as the source for the interface distribution, as the input of the brace design and as the undistributed input of the gusset design. Anything one of them writes into it reaches the others, so nothing guarantees that braces are checked against the loads that came from the sheet. Each of the three should work from the sheet loads as converted, whatever the others do. The selected loads, the constructor and the returned design type must stay as they are.

CreateDesigner constructs a single GussetCBBDesignLoadsNZS, has NZSLoadConversor.FillLoadsCBB fill it from m_loads, and then hands that one reference to three places. GussetLoadsNZS takes it as the source of the distributed loads, GussetBracesDesign takes it as the loads for the braces, and GussetBeamBracesDesign takes it as its undistributed set. The comment at the brace reporter says it works on the loads as filled, but the code only delivers that if no other holder ever writes to the object.

The order makes this weaker still. The distribution is built first, from the same object, and only then does the brace design receive it. The load type is evidently mutable, because it is constructed empty and filled by a separate call. So any adjustment the distribution makes to its source, while being constructed or later, is an adjustment to the brace loads and to the gusset design's undistributed loads too. Whether GussetLoadsNZS or either design writes to its input today still has to be checked; the defect I can establish here is that the builder shares a mutable object while promising separate meanings for it.

Take a sheet that gives a brace 300 kN of axial force, and suppose the distribution scales its source in place to 150 kN. With the present lines the brace design reads 150 kN, because it holds the very object that was scaled, and the gusset design's undistributed set also says 150 kN. With the new lines the distribution scales only its own set, and both the brace design and the gusset design still read 300 kN. If nobody writes to the loads, all of them read 300 kN before and after, so ordinary results should not move.

The remedy I prefer is to repeat the conversion, giving each consumer a set of its own. The construct-and-fill pair moves into a small private method, CreateUndistributedLoads, which also keeps the rule that a set is never handed out before it is filled. Copying one filled object would be the other route, but I know of no copy operation on GussetCBBDesignLoadsNZS, and a copy would have to keep up with every load the type holds. The conversion already in use does that job from the source data.

Merely building the brace design before the distribution would be a smaller change, but it does not solve the problem. The brace design would still hold the shared reference, and a later write would still reach it. Separating only the brace loads would also be half a fix, since the gusset design would go on receiving the distribution's source as its undistributed input. Three sets match the three roles.

The cursor deserves care. It goes into the constructor of the load type and also selects the sheet loads during the fill, and all three sets keep using the same m_loadsCursor. That is deliberate: if the designs move the cursor to step through loads, every set has to follow together, so separate cursors would be wrong. I fill all three sets before GussetLoadsNZS is constructed, so that nothing the distribution does with the cursor can influence which sheet loads the other sets receive. This does assume that FillLoadsCBB leaves the cursor and m_loads as it found them, which is probably so but should be confirmed, because it now runs three times in a row.

There is one behaviour I need to rule out: a design that relies on seeing another's writes through the shared object. That would contradict the stated split between undistributed and distributed loads, so I consider it unlikely, but the three receiving types are worth a look. The price of the separation is two extra conversions per CreateDesigner call, which is probably small next to the design itself. The distributed loads stay one object shared by the connector design and the gusset design, since both are meant to work from that same result.

For callers nothing changes in shape. NZS3404_97_Builder constructs this builder and returns the result of CreateDesigner, and both the constructor and that method keep their signatures. The comments do need attention: the cursor remark says it is used twice, which stops being true, and the header and the method summary should state that the undistributed sets are separate, so that nobody merges them again as an apparent saving.

A test should pin down independence rather than particular capacities. It could build the design from known sheet loads, change a value in the set given to the distribution, and assert that the brace design and the gusset design still hold the converted value. A second case should confirm that all three sets start out equal for the same cursor, which would expose a fill that disturbs the cursor. A third could compare the complete design results for an ordinary joint before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds the gusset beam-brace design for a joint. It reads the joint's braces, connectors and
  * callback members, and converts the stored sheet loads, chosen through a loads cursor, into
- * gusset design loads. Brace reporting works from the undistributed loads. Connector design uses
- * the interface-distributed loads. The gusset design receives both load sets.
+ * gusset design loads. The interface distribution, the brace design and the gusset design each get
+ * their own undistributed load set, so none of them can alter the loads of another. Connector
+ * design uses the interface-distributed loads, which the gusset design receives as well.
  */
 using NZSConnectionDesign.Connections;
 using NZSConnectionDesign.Loads;
@@ -32,8 +33,9 @@
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         private readonly DesignParametersNZS m_designParameters;
         /// <summary>
-        /// The cursor is used twice: to construct the gusset design loads and to select which sheet
-        /// loads are copied into them.
+        /// The cursor is used twice for every undistributed load set: to construct the set and to
+        /// select which sheet loads are copied into it. All sets share this cursor, so they always
+        /// follow the same selection.
         /// </summary>
         private readonly LoadsCursor m_loadsCursor;
 
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// The braces, connectors and gusset callbacks come from the joint; the sheet loads become
-        /// the gusset's design loads, distributed to its interfaces. The brace and connector
-        /// designs report under the gusset design.
+        /// the gusset's design loads, converted separately for the brace design, the gusset design
+        /// and the distribution to the interfaces. The brace and connector designs report under
+        /// the gusset design.
         /// </summary>
         public IDesign CreateDesigner()
         {
@@ -62,22 +65,36 @@
             RGussetInfo gussetInfo = new RGussetInfo(m_joint.MomentProvidedBy, m_joint.IsKJoint(), m_joint.GetConnectorInsertionPoint,
                 m_joint.IsKConnector, m_joint.AdjustGeometry, m_joint.UpdateData, m_joint.IsContinuous);
 
-            // The load object must exist before FillLoadsCBB fills it from m_loads, and it must be
-            // filled before the distributed loads are derived from it.
-            GussetCBBDesignLoadsNZS loads = new GussetCBBDesignLoadsNZS(m_loadsCursor);
-            NZSLoadConversor.FillLoadsCBB(m_loadsCursor, m_loads, loads);
-            GussetLoadsNZS distributedLoads = new GussetLoadsNZS(loads, m_designer, m_designCode, braces, gussetInfo);
+            // One set per consumer: the load objects are mutable, so a shared one would carry the
+            // changes of one consumer into the others. All sets are filled before any consumer is
+            // built, so none of them can influence which sheet loads are selected.
+            GussetCBBDesignLoadsNZS loadsToDistribute = CreateUndistributedLoads();
+            GussetCBBDesignLoadsNZS braceLoads = CreateUndistributedLoads();
+            GussetCBBDesignLoadsNZS gussetLoads = CreateUndistributedLoads();
+            GussetLoadsNZS distributedLoads = new GussetLoadsNZS(loadsToDistribute, m_designer, m_designCode, braces, gussetInfo);
 
-            // The brace reporter works on the loads as filled. The connector reporter below
+            // The brace reporter works on its own loads as filled. The connector reporter below
             // receives the distributed loads instead.
-            GussetBracesDesign reporterBraces = new GussetBracesDesign(loads, m_designer, m_optimizer, m_designCode, braces, m_joint.IsKConnector);
+            GussetBracesDesign reporterBraces = new GussetBracesDesign(braceLoads, m_designer, m_optimizer, m_designCode, braces, m_joint.IsKConnector);
             ColumnBeamBracesConnectorsDesign reporterConnectors = new ColumnBeamBracesConnectorsDesign(distributedLoads, m_designer, m_optimizer, m_designCode,
                 braces, connectors, gussetInfo, m_designParameters);
 
-            // Both load sets and both reporters go to the gusset design along with the braces and
-            // connectors.
-            return new GussetBeamBracesDesign(loads, distributedLoads, m_designer, m_optimizer, m_designCode, braces, connectors,
+            // The gusset's own undistributed loads, the distributed loads and both reporters go to
+            // the gusset design along with the braces and connectors.
+            return new GussetBeamBracesDesign(gussetLoads, distributedLoads, m_designer, m_optimizer, m_designCode, braces, connectors,
                 reporterBraces, reporterConnectors, m_designParameters);
+        }
+
+        /// <summary>
+        /// Converts the sheet loads into a new undistributed load set. Every call returns a
+        /// separate object, already filled from the loads the cursor selects.
+        /// </summary>
+        private GussetCBBDesignLoadsNZS CreateUndistributedLoads()
+        {
+            // The load object must exist before FillLoadsCBB fills it from m_loads.
+            GussetCBBDesignLoadsNZS loads = new GussetCBBDesignLoadsNZS(m_loadsCursor);
+            NZSLoadConversor.FillLoadsCBB(m_loadsCursor, m_loads, loads);
+            return loads;
         }
     }
 }
